Flat terrain segments (the second and third in the cycle) never get coins. Update draws a random coin pattern for them and passes coin offsets, but CreateTerrains throws both away unless the segment is a slope. The pattern helper that looks for a free pattern is unused, and it would spin forever if all six patterns were in use.

Every segment should carry coins. Flat segments should take a pattern that is not already on screen, and should not get the same one twice running when another is free. If none is free, the segment is made without coins rather than pulling a live pattern away from the player or hanging. Slope segments keep their own patterns.

Today the switch in Update handles four cases. Cases 0 and 3 set ForSlopeCoin to true and pass the fixed coin patterns 6 and 7. Cases 1 and 2 set ForSlopeCoin to false and draw coinPatVal with Random.Range(0,6), which is an integer from 0 to 5. Both cases also pass coin offsets: 53 and 23 in case 1, 35 and 27 in case 2. Inside CreateTerrains the whole coin block sits behind if(ForSlopeCoin). So in the flat cases the drawn index and the two offsets are computed and then dropped. The comment above that block even says so: coins are placed only in cases 0 and 3. The result is that a third to a half of every cycle runs without coins, even though the arguments for them are already being worked out. That is the gap I want to close.

There is a second problem hiding behind the first. The pool in AllArrayHolderScript holds one object per pattern index. If I simply removed the ForSlopeCoin condition, a flat segment could draw an index whose pattern is still active further along the track. The code would then move that live pattern, so coins in front of the player would vanish and reappear at the new segment. Random.Range(0,6) knows nothing about which patterns are in use.

The file already has SelectRandomPattern, which tries to avoid that. It keeps drawing until it hits an inactive pattern. It is not called anywhere, though. Its while loop has no exit if all six patterns are active, which is possible when segments come quickly and patterns are probably only switched off once the player passes them. I do not want to wire in a loop that can freeze the frame, so selection has to be bounded.

My approach is to draw from an explicit list of free indices. SelectFreePatternIndex walks indices 0 to RandomPatternCount − 1 once. It collects every pattern that is not active and is not the last random pattern placed, then picks one of them with Random.Range(0, freeCount). If nothing is collected, it falls back to the last pattern when that one is itself free. Otherwise it returns −1. This cannot loop, and every free pattern other than the last one placed is equally likely to be picked. The lastRandomPattern check adds a little variety: two flat segments in a row, as in the 1 to 2 step, will not show the same layout while another is available. The scratch array freePatternIndices is a field so the draw allocates nothing each frame.

Cases 1 and 2 then call SelectFreePatternIndex instead of Random.Range(0,6). CreateTerrains now places coins whenever CoinPat is 0 or more, not only when ForSlopeCoin is true. The slope cases still pass 6 and 7, so they still use the same patterns as before. A −1 from the flat cases means no coins this time, and the segment and any power-up are still made. That feels better than either of the alternatives the code suggests. Taking the original random index anyway would yank live coins. Borrowing a slope pattern would put slope-shaped coins on flat ground.

ForSlopeCoin keeps a role. It tells CreateTerrains whether the pattern it just placed was a random one, and only then is lastRandomPattern updated. If slope placements updated it too, the indices 6 and 7 would be written there. The fallback in SelectFreePatternIndex would then read those patterns as if they were in the random range.

I also move the placement itself into PlaceCoinPattern. The old block activated the pattern first and then set its position and rotation. The segment a few lines above is deliberately positioned first and activated last, so that whatever its pieces place on enable lands on the new spot. A pooled coin pattern deserves the same order, especially now that the flat patterns are moved far more often. Setting a transform on an inactive object is fine in Unity, so the order can simply swap.

SelectRandomPattern stays, since it is private but part of this class's vocabulary. It now delegates to SelectFreePatternIndex and returns null when nothing is free, instead of looping. Its summary changes to match. Nothing calls it at the moment, so that return value affects no current path.

Comments need mending in several places. The header should say that every segment gets coins and how flat segments choose theirs. The comment above the coin block in CreateTerrains is now false and has to be rewritten. The "Integer draw from 0 to 5" note in case 1 no longer describes the call. The CreateTerrains summary gains a line about a CoinPat of −1. In case 0 I add a short note on what ForSlopeCoin now means, because its meaning has narrowed from "place coins" to "use this segment's own slope pattern".

Here is a worked example. Say this object sits at x = 100, y = 0, the cycle is in case 1, and TerrainGap is 5. Today the segment goes to x = 75, y = 0, coinPatVal might come out as 3, and no coins appear at all. With the new lines, if patterns 0 and 3 are active and the last random pattern was 1, the free list is 2, 4 and 5. One of them is moved to x = 153, y = 23, at this object's z and rotation, then activated. The 53 and 23 are the offsets case 1 already passes. I take them as the intended placement for flat-segment coins and do not retune them.

A second example covers case 2 when every pattern from 0 to 5 is active. The segment still goes to x = 92 − gap, and the power-up logic runs unchanged because it sits after the coin block and does not depend on it. SelectFreePatternIndex returns −1, so no pattern is touched. The old helper, had it been used, would have spun forever here. Plain Random.Range would have dragged one of the six live patterns back to x = 135, y = 27.

There are some edge cases to note. lastRandomPattern starts at −1, so the first draw excludes nothing. If the last pattern is the only free one, the fallback returns it, so a repeat is allowed rather than going without coins. Patrns is probably at least eight long, since indices 6 and 7 are already used, and the loop only touches 0 to 5. The case-3 line has a leading space before ForSlopeCoin, and I leave that line alone.

A test should pin down several things. Flat cases place a pattern at TerrainX + addOnCoinX and TerrainY + addOnCoinY. An active pattern is never moved by a flat case. The draw returns −1 and leaves everything in place when all six are active. Two consecutive flat segments get different patterns whenever two or more are free. Slope cases still always use 6 and 7.

@@ -4,7 +4,10 @@
  * flag is raised. The pattern comes from PowerUpManager.UpdatedVal. CreateTerrains writes the next
  * value back, giving the cycle 0 to 1 or 2, 1 to 2, 2 to 3, and 3 to 0. Segments, coin patterns
  * and power-ups are pooled objects from AllArrayHolderScript, moved to offsets from this object's
- * position and given its z and rotation.
+ * position and given its z and rotation. Every segment gets coins: slope segments (cases 0 and 3)
+ * always use their own patterns 6 and 7, while flat segments (cases 1 and 2) take a pattern from
+ * 0 to 5 that is not already in use, so coins still ahead of the player are never pulled away.
+ * When all six are in use the flat segment is made without coins.
  */
 using UnityEngine;
 
@@ -42,6 +45,15 @@
 	
 	PowerUpManager powerupManager;
 	int ForTestCoinPos;
+	
+	// Patterns 0 to 5 are the interchangeable ones drawn for flat segments; 6 and 7 belong to
+	// the slope segments and are always used by them.
+	const int RandomPatternCount = 6;
+	// Index of the last random pattern placed, so the same one is not picked twice running
+	// while another is free. -1 until the first one is placed.
+	int lastRandomPattern = -1;
+	// Scratch list of free indices, refilled on each draw.
+	int[] freePatternIndices = new int[RandomPatternCount];
 	
 	void Start () 
 	{
@@ -68,6 +80,8 @@
 				// Integer Random.Range excludes its maximum, so rand is 0 or 1 and exactly one
 				// call below runs.
 				int rand = Random.Range(0,2);
+				// ForSlopeCoin marks a segment that uses its own fixed slope pattern rather than
+				// one drawn from the free patterns 0 to 5.
 				ForSlopeCoin = true;
 				Baricadetest = false;
 				
@@ -86,15 +100,17 @@
 			case 1:
 				ForSlopeCoin = false;
 				Baricadetest = false;
-				// Integer draw from 0 to 5.
-				coinPatVal = Random.Range(0,6);
+				// A free pattern from 0 to 5, or -1 when every one of them is still in use, in
+				// which case the segment is made without coins.
+				coinPatVal = SelectFreePatternIndex();
 				// The gap pushes the segment further back along x; a gap of 5 places it at x − 25.
 				CreateTerrains(1,2,coinPatVal,transform.position.x,transform.position.y,-20f - terrainagap,0f,14f,-8f,53f,23f);
 				break;
 			case 2:
 				ForSlopeCoin = false;
 				Baricadetest = false;
-				coinPatVal = Random.Range(0,6);
+				// Same free draw as case 1; -1 leaves this segment without coins.
+				coinPatVal = SelectFreePatternIndex();
 				CreateTerrains(2,3,coinPatVal,transform.position.x,transform.position.y,-8f - terrainagap,0f,-70f,-8f,35f,27f);
 				break;
 			case 3:
@@ -114,7 +130,8 @@
 	
 	/// <summary>
 	/// Each offset is added to TerrainX or TerrainY for its object; the coin pattern and segment
-	/// keep this object's z, and the power-up sits 3.6 units beyond it.
+	/// keep this object's z, and the power-up sits 3.6 units beyond it. A CoinPat of -1 places no
+	/// coin pattern.
 	/// </summary>
 	void CreateTerrains(int TerrainPatVal,int switchCaseVal,int CoinPat, float TerrainX, float TerrainY , float addOnTerrainX, float addOnTerrainY, float addOnPowerX, float addOnPowerY, float addOnCoinX, float addOnCoinY)
 	{
@@ -128,12 +145,16 @@
 	// Activated once in place, so what its pieces place on enable lands on the new segment.
 	newCreatedTerrain.SetActiveRecursively(true);
 	ForCoinPosCheck = newCreatedTerrain.transform.FindChild("ForCoinPos").gameObject;
-	// Coin patterns are placed only in cases 0 and 3, which set ForSlopeCoin.
-	if(ForSlopeCoin)
-	{
-		allArrayHolderScriptReff.Patrns[CoinPat].SetActiveRecursively(true);
-		allArrayHolderScriptReff.Patrns[CoinPat].transform.position =  new Vector3((TerrainX+addOnCoinX),(TerrainY+addOnCoinY),transform.position.z);
-		allArrayHolderScriptReff.Patrns[CoinPat].transform.rotation = transform.rotation;
+	// Every segment gets a coin pattern: the slope cases 0 and 3, which set ForSlopeCoin, use
+	// their own pattern, and the flat cases 1 and 2 use the free pattern drawn for them. CoinPat
+	// is -1 only when no free pattern was found, and then the segment has no coins.
+	if(CoinPat >= 0)
+	{
+		PlaceCoinPattern(CoinPat, new Vector3((TerrainX+addOnCoinX),(TerrainY+addOnCoinY),transform.position.z));
+		if(!ForSlopeCoin)
+		{
+			lastRandomPattern = CoinPat;
+		}
 	}
 	
 	// With a threshold of 20 and a range of 5 to 10, the first segment made after 20 s gets a
@@ -162,16 +183,55 @@
 	}
 	
 	/// <summary>
-	/// Keeps drawing indices 0 to 5 until one names an inactive pattern, then returns that pattern.
+	/// Moves a pooled coin pattern to the given position with this object's rotation, then
+	/// activates it, so its coins switch on where they belong rather than where it was last left.
+	/// </summary>
+	void PlaceCoinPattern(int CoinPat, Vector3 coinPos)
+	{
+		GameObject pattern = allArrayHolderScriptReff.Patrns[CoinPat];
+		pattern.transform.position = coinPos;
+		pattern.transform.rotation = transform.rotation;
+		pattern.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
+	/// Returns a random index from 0 to 5 whose pattern is not active, preferring one other than
+	/// the last random pattern placed. Returns -1 when all six are active.
+	/// </summary>
+	int SelectFreePatternIndex()
+	{
+		int freeCount = 0;
+		for(int i = 0; i < RandomPatternCount; i++)
+		{
+			if(!allArrayHolderScriptReff.Patrns[i].active && i != lastRandomPattern)
+			{
+				freePatternIndices[freeCount] = i;
+				freeCount++;
+			}
+		}
+		if(freeCount == 0)
+		{
+			// Either the last pattern is the only free one, or none is free.
+			if(lastRandomPattern >= 0 && !allArrayHolderScriptReff.Patrns[lastRandomPattern].active)
+			{
+				return lastRandomPattern;
+			}
+			return -1;
+		}
+		return freePatternIndices[Random.Range(0, freeCount)];
+	}
+	
+	/// <summary>
+	/// Returns a random inactive pattern from 0 to 5, or null when every one of them is active.
 	/// </summary>
 	GameObject SelectRandomPattern()
 	{
-		int randVal =  Random.Range(0,6);
-		while(allArrayHolderScriptReff.Patrns[randVal].active)
-		{
-			randVal =  Random.Range(0,6);
-		}
-		return allArrayHolderScriptReff.Patrns[randVal];
+		int index = SelectFreePatternIndex();
+		if(index < 0)
+		{
+			return null;
+		}
+		return allArrayHolderScriptReff.Patrns[index];
 	}
 
 
